When a workspace is created but a later step fails (the wait for a dynamic mount, saving the default root, or the Gluon flag), the user sees only an error. The workspaces view is not refreshed, so a workspace that now exists stays hidden. A failed save of the default root even keeps the home view from opening a good workspace. Every failure should still be shown. The workspaces view should refresh and select any workspace that was created. The home view should open it unless the mount or the flag failed. A failed creation should behave as today.

The worker delegate treats everything it does as one unit. Once it has workspaceInfoResult, it may wait for the dynamic mount, then it calls SaveDefaultWorkspaceRoot, and finally it may call SetAsGluonWorkspace. None of these calls is protected, so an exception from any of them ends the worker and comes back through waiter.Exception, exactly as a failure of the creation itself would.

The delegate that runs afterwards cannot tell these cases apart. It hides the progress, and if waiter.Exception is set it displays it and returns before reaching afterOperationDelegate. The comment there justifies this by saying the workspace may not exist. That is right for a failed creation, but wrong for the three later steps, because by then the creation has already returned.

The steps also drag each other down. If the mount wait throws, the default root is not saved. If the save throws, the flag is never set, although saving a preferred folder has nothing to do with the workspace's own state. A minor failure to store a preference therefore leaves a workspace half configured and absent from the view that asked for it.

The three steps do not carry equal weight, so I don't want to swallow them all in the same way. The mount and the flag belong to the setup of the workspace: without them it is not in the state the user asked for. The default root is only a convenience for next time. I keep two separate results, setupException for the first pair and saveRootException for the save, and let the creation keep throwing out of the worker as it does now.

A small helper, RunFollowUpStep, runs a delegate and returns the exception it caught, or null. Wrapping the whole tail of the worker in a single try block would be shorter, but a failed mount would still stop the save, and the later code could not tell which kind of failure it has. A list of errors would show them all, but would need an extra marker to say which ones matter for opening. Two named locals, captured like workspaceInfoResult already is, say it directly.

The two entry points need different answers to an incomplete setup. Refreshing a list and selecting an entry is useful even when the mount failed, since the user can then see the workspace and act on it. Opening it is another matter: working in a workspace that is not mounted, or that lacks the flag it was meant to have, probably leads to a second and more confusing error. So DoCreate takes a needsCompleteSetup argument, false from ForWorkspacesView and true from ForHomeView. Both public signatures stay as they are, so the repository operations and the other callers of ForHomeView compile unchanged.

The flag step depends on the mount step. I only call SetAsGluonWorkspace when setupException is still null, because flagging probably touches the workspace's own folder, and doing that on a path that never got mounted could leave stray content there. Today a throwing mount wait also prevents the flag, so this keeps that behaviour. The default-root save is different: it now runs even after a failed mount, because the user did pick that location and the workspace was created.

Take a workspace with WkPath "/work/demo", not dynamic and not flagged, where SaveDefaultWorkspaceRoot throws. Under the present lines the exception lands in waiter.Exception, it is displayed, and neither the refresh nor the opening happens. Under the new lines waiter.Exception is null, saveRootException holds the error, it is displayed once, and the callback receives the WorkspaceInfo in both views.

Now take a dynamic workspace where WaitUntilDynamicWorkspaceIsMounted throws. Today the user sees the error, and the save, the flag and the callback are all skipped. Afterwards setupException holds the error, the root is still saved, the flag is skipped, and the error is displayed. The workspaces view then refreshes and selects the workspace, while the home view stops before opening it. If the save throws as well, the user sees two errors, the mount one first, because that one explains why nothing opened.

One corner needs care: the existing null check before the flag allows for a creation that returns no workspace. If that happens and a later step fails, there is nothing to select, and handing null to RefreshAndSelect would be a new and worse outcome than today's. So when workspaceInfoResult is null and either exception is set, I display the error and return. When it is null and nothing failed, the callback still runs with null, as it does now.

Whether the mount wait throws when its 30 seconds run out, or simply returns, still has to be checked. If it reports a timeout in some other way, that result is ignored at present and will remain ignored; I am not changing what counts as a failed mount here, only what follows from one. The progress text is also left alone: it keeps the mount-waiting message while the remaining steps run, which already happens today.

Errors are displayed after HideProgress and before the callback. Keeping that order means the user reads what went wrong before the view changes, and no error ends up competing with a workspace that is being opened. The null check on afterOperationDelegate stays last, with its comment adjusted because errors may now be shown before creation ends. The comment at the top has to change too, since it claims the entry points differ only in their callback and that an exception and the callback exclude each other.

Tests should pin down the table of outcomes for each entry point: creation throws, the mount throws, the save throws, and the flag throws. For a throwing creation neither callback runs and a single error is shown. For a throwing save both callbacks run. For the mount and the flag only the workspaces view gets its callback. Two further cases are worth having: the flag must not be set after a failed mount, and a run without failures must still hand the created workspace to the home callback, which is what the existing home test probably exercises.

@@ -1,10 +1,10 @@
 /*
  * Creates a workspace from dialog data on a worker thread and hands the new WorkspaceInfo to a
- * callback. Both public entry points call DoCreate and differ only in that callback: the
- * workspaces view refreshes and selects, while the home view opens the workspace. On the thread,
- * DoCreate runs the creation, an optional wait for a dynamic mount, the default-root save and the
- * Gluon flag. Afterwards it hides progress and either displays the exception or invokes the
- * callback.
+ * callback. Both public entry points call DoCreate with their own callback: the workspaces view
+ * refreshes and selects every created workspace, while the home view opens it only when neither
+ * the mount nor the Gluon flag failed. On the thread, DoCreate runs the creation, an optional wait
+ * for a dynamic mount, the default-root save and the Gluon flag. Afterwards it hides progress,
+ * displays whatever failed and invokes the callback unless one of those failures rules it out.
  */
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -23,7 +23,10 @@
             IProgressControls progressControls,
             IWorkspacesRefreshableView workspacesView)
         {
-            DoCreate(wkCreationData, progressControls, workspacesView.RefreshAndSelect);
+            // The list shows a created workspace even when its setup is incomplete.
+            DoCreate(
+                wkCreationData, progressControls, workspacesView.RefreshAndSelect,
+                /*needsCompleteSetup*/ false);
         }
 
         public static void ForHomeView(
@@ -31,13 +34,16 @@
             IProgressControls progressControls,
             System.Action<WorkspaceInfo> openAndUpdateWorkspaceDelegate)
         {
-            DoCreate(wkCreationData, progressControls, openAndUpdateWorkspaceDelegate);
+            DoCreate(
+                wkCreationData, progressControls, openAndUpdateWorkspaceDelegate,
+                /*needsCompleteSetup*/ true);
         }
 
         static void DoCreate(
             WorkspaceCreationData wkCreationData,
             IProgressControls progressControls,
-            System.Action<WorkspaceInfo> afterOperationDelegate)
+            System.Action<WorkspaceInfo> afterOperationDelegate,
+            bool needsCompleteSetup)
         {
             // A false Result means nothing is tracked, shown or created.
             if (!wkCreationData.Result)
@@ -59,6 +65,11 @@
             progressControls.ShowProgress(currentProgressStep);
 
             WorkspaceInfo workspaceInfoResult = null;
+
+            // Failures of the steps that follow a successful creation. The mount and the Gluon
+            // flag are part of the workspace setup, the default root is only a preference.
+            System.Exception setupException = null;
+            System.Exception saveRootException = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -82,36 +93,62 @@
 
                         // Waits up to 30 seconds for the mount before the default root is saved
                         // and the callback runs.
-                        CmConnection.Get().GetWorkspaceHandler().
-                            WaitUntilDynamicWorkspaceIsMounted(
-                                workspaceInfoResult,
-                                System.TimeSpan.FromSeconds(30));
+                        setupException = RunFollowUpStep(delegate
+                        {
+                            CmConnection.Get().GetWorkspaceHandler().
+                                WaitUntilDynamicWorkspaceIsMounted(
+                                    workspaceInfoResult,
+                                    System.TimeSpan.FromSeconds(30));
+                        });
                     }
 
-                    Plastic.ConfigAPI.SaveDefaultWorkspaceRoot(
-                        wkCreationData.WkPath);
+                    saveRootException = RunFollowUpStep(delegate
+                    {
+                        Plastic.ConfigAPI.SaveDefaultWorkspaceRoot(
+                            wkCreationData.WkPath);
+                    });
 
                     // The null check keeps SetAsGluonWorkspace from being called when creation
-                    // returned no workspace.
-                    if (wkCreationData.IsGluonWorkspace &&
+                    // returned no workspace. A workspace whose mount failed is not flagged.
+                    if (setupException == null &&
+                        wkCreationData.IsGluonWorkspace &&
                         workspaceInfoResult != null)
-                        Plastic.API.SetAsGluonWorkspace(
-                            workspaceInfoResult);
+                    {
+                        setupException = RunFollowUpStep(delegate
+                        {
+                            Plastic.API.SetAsGluonWorkspace(
+                                workspaceInfoResult);
+                        });
+                    }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
-                    // On failure the callback is skipped, so views are neither refreshed nor
-                    // opened for a workspace that may not exist.
+                    // When the creation fails the callback is skipped, so views are neither
+                    // refreshed nor opened for a workspace that may not exist.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
 
+                    if (setupException != null)
+                        ExceptionsHandler.DisplayException(setupException);
+
+                    if (saveRootException != null)
+                        ExceptionsHandler.DisplayException(saveRootException);
+
+                    if (needsCompleteSetup && setupException != null)
+                        return;
+
+                    // After an error there must be a workspace to hand over.
+                    if (workspaceInfoResult == null &&
+                        (setupException != null || saveRootException != null))
+                        return;
+
                     // The callback may be null, in which case creation ends after progress is
-                    // hidden.
+                    // hidden and any error is displayed.
                     if (afterOperationDelegate != null)
                         afterOperationDelegate(workspaceInfoResult);
                 },
@@ -120,5 +157,20 @@
                     progressControls.ShowProgress(currentProgressStep);
                 });
         }
+
+        // Runs a step that follows the creation and returns its exception, or null on success, so
+        // that a failure does not hide the workspace that already exists.
+        static System.Exception RunFollowUpStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
